The Style and LineWidth properties of GeoLine3D are harder to read than their small job warrants. Each is documented twice, once as a setter and once as a getter, with parameter and return descriptions that do not belong to a property. The Style accessors also spell out more branching and repeated assignment than they need, and facts about what a caller may assign sit in comments inside the setters. Please describe each property once, covering reading and writing together, and simplify the Style logic. Results must stay exactly as they are, including for null styles.

I start from what the two properties do. Style passes a managed LineStyle to gline3dSetStyle and reads it back through gline3dGetStyle, and LineWidth hands over an unsigned pixel width. That is very little behaviour, yet the text around it says most things twice. Above Style there is one summary that says "Sets the line styling" and, after the remarks, a second one that says "Gets the styles applied to a path when rendering". LineWidth has the same pair, with the same sentence about pixels in both halves.

The cause is plain from the wording: the documentation is written for separate set and get methods and then stacked on top of a single property. That is why a param tag named style sits on Style although a property has no such parameter, why a returns tag follows it, and why the remarks open with "This method sets". A reader has to put the halves together, and anyone who changes one half can easily leave the other stale. I want one summary per property, in the "Gets or sets" form, with a value tag replacing param and returns.

The summaries also carry the names of the native accessors in their cref attributes. Those names are useful when someone compares the wrapper with the underlying API, so I do not want to lose them. I put both names into the text of each merged summary as ordinary words. A single cref could only point at one of the two, and keeping two summaries just to hold two attributes would defeat the purpose.

The same reasoning applies to the facts about assignment. That a null style is ignored, and that a width goes through without checks, matters to the person who assigns the value, but today both are comments inside the setters. I move the first into the Style remarks and the second into the value description of LineWidth. The comment in the Style getter about rebuilding the wrapper stays where it is, because it explains the statement right beneath it. The comment on the _lineStyle field loses its reference to the sharing rule, which the remarks already state, and says what the field holds: the style last set or read.

In the Style getter, the if and else both do the same thing, namely assign _lineStyle, and only the value differs. One conditional expression says that directly. With a non-null pointer from gline3dGetStyle, the present code stores LineStyle.getLineStyle(nativeLineStyle) in the field and returns it; the new code evaluates the same call, stores it and returns it. With a null pointer, the present code stores null and returns null, and so does the new one. getLineStyle is still called only when the pointer is non-null, since the conditional operator evaluates just the chosen branch.

It is tempting to go further and return the converted style without touching the field. I decide against that. The field is what keeps a managed style reachable, and the getter has no GC.KeepAlive(this) of its own. The store into _lineStyle after the native read is a use of the instance, so it keeps the object in play until the wrapper has been built. Dropping the store would change lifetimes in a way that is hard to notice, so the assignment stays after the native calls, exactly as now.

In the Style setter I turn the condition round, so that null leaves at once and the real work reads straight down. Take a line that already has a style, and assign null: today the condition fails, nothing is stored, no native call is made, and only GC.KeepAlive(this) runs. With the early return, nothing is stored and no native call is made either. The skipped GC.KeepAlive has nothing to protect on that path, because the native object is never fetched. For a non-null value, the order is the same: the field first, then gline3dSetStyle, then GC.KeepAlive(this). That order keeps the managed style reachable through the field during the native call.

I also consider a shared helper that fetches the native pointer, runs a call and then keeps the instance alive, since that sequence recurs in the accessors. Pointer types cannot be generic type arguments, so the standard Action and Func delegates do not accept them. It would take custom delegate types and lambdas to save a line here and there. That is more machinery than the repetition costs, so the native calls stay written out. The LineWidth accessors therefore keep their logic: assigning 3 still passes 3 to gline3dSetLineWidth.

The public surface has to stay put. GeoPolyline3D derives from this class, and PrimitiveIntersection takes the native pointer through getNativeObject, so I leave names, types and the virtual modifier alone. What callers can notice is limited to the documentation they read for the two properties.

A test should pin the behaviour I am relying on: assigning a style and then null still leaves the native style readable, a null native style reads as null, and a width written comes back through the getter. For the style, the test should not compare object identity, because the getter's own comment warns that the instance read may not be the one that was set. Such tests probably need the native library or its stubs to run, which still has to be checked.

@@ -9,16 +9,17 @@
     public class GeoLine3D : GeoPrimitive3D
     {
         /// <summary>
-        /// Holds the managed style so it stays reachable while the native line uses it; the remarks
-        /// say a LineStyle must not be shared among objects.
+        /// Keeps the managed style last set or read reachable while the native line uses it.
         /// </summary>
         private LineStyle _lineStyle;
-        /// <summary cref="IVC.CatGeoLine3D::setLineStyle()">	
-        /// Sets the line styling.
+
+        /// <summary>
+        /// Gets or sets the line styling applied when rendering. Wraps
+        /// IVC.CatGeoLine3D::getLineStyle() and IVC.CatGeoLine3D::setLineStyle().
         /// </summary>
-        /// <param name="style">The line style. Also sets the fill style if a fill type is used.</param>
+        /// <value>The line style. Also sets the fill style if a fill type is used.</value>
         /// <remarks>
-        /// This method sets the stroke color, dash pattern, line width, and 
+        /// Setting this property sets the stroke color, dash pattern, line width, and 
         /// line style type, as well as the fill style for the area.
         ///<p>Because line rendering is client specific (implementation specific) some of the
         ///styles may not be applicable (e.g., feathering). Setting the line
@@ -29,21 +30,19 @@
         ///#fillStyle#"&nbsp;"#fillProperties field may be updated (and the field is optional
         ///when filling with a solid color).</p>
         ///<p>A LineStyle may not be shared among IvcObjects.</p>
+        ///<p>Assigning a null style is ignored and the current native style
+        ///is kept.</p>
         /// </remarks>
-        /// <summary cref="IVC.CatGeoLine3D::getLineStyle()">	
-        /// Gets the styles applied to a path when rendering.
-        /// </summary>
-        /// <returns>Returns the line style.</returns>
         public virtual unsafe LineStyle Style
         {
             set
             {
-                // A null style is ignored and the current native style is kept.
-                if (value != null)
+                if (value == null)
                 {
-                    _lineStyle=value;
-                    InterMAPhics.GeoLine3D.gline3dSetStyle(getNativeObject(), value.getNativeObject());
+                    return;
                 }
+                _lineStyle = value;
+                InterMAPhics.GeoLine3D.gline3dSetStyle(getNativeObject(), value.getNativeObject());
                 GC.KeepAlive(this);
             }
             get
@@ -51,25 +50,16 @@
                 // Rebuilds the wrapper from the native style on every read, so it may not be the
                 // same instance that was set.
                 InterMAPhics.LineStyle* nativeLineStyle = InterMAPhics.GeoLine3D.gline3dGetStyle(getNativeObject());
-                if (nativeLineStyle != null)
-                {
-                    _lineStyle = LineStyle.getLineStyle(nativeLineStyle);
-                }
-                else
-                {
-                    _lineStyle = null;
-                }
+                _lineStyle = (nativeLineStyle != null) ? LineStyle.getLineStyle(nativeLineStyle) : null;
                 return _lineStyle;
             }
         }
-        /// <summary cref="IVC.CatGeoLine3D::setLineWidth()">	
-        /// Sets the width of the line (in pixels).
+
+        /// <summary>
+        /// Gets or sets the width of the line (in pixels). Wraps
+        /// IVC.CatGeoLine3D::getLineWidth() and IVC.CatGeoLine3D::setLineWidth().
         /// </summary>
-        /// <param name="lineWidth">The width of the line.</param>
-        /// <summary cref="IVC.CatGeoLine3D::getLineWidth()">	
-        /// Gets the width of the line(in pixels).
-        /// </summary>
-        /// <returns>Returns the width of the line. </returns>
+        /// <value>The width of the line. A new width is passed on without checks.</value>
         public virtual unsafe UInt32 LineWidth
         {
             get
@@ -80,7 +70,6 @@
             }
             set
             {
-                // The width is in pixels and is passed on without checks.
                 InterMAPhics.GeoLine3D.gline3dSetLineWidth(getNativeObject(), value);
                 GC.KeepAlive(this);
             }
